The cash shop popup can only be closed through its close button. On Android the hardware back key does nothing while the shop is open, which feels broken. The back key should close the shop the same way the close button does, with a way to turn this off per scene.

Today the only way out of the shop is Req_Deactivate_Ctrl, which the close button triggers. That method does two things. In INGAME mode it reactivates the result popup. It then hides the shop's own gameObject. Nothing in the manager listens for the back key, so pressing Escape (the Android back button in Unity) while the shop is shown has no effect. Other popups in the program are probably treated the same way as this shop, so players will expect back to dismiss it.

I want the back key to go through Req_Deactivate_Ctrl rather than simply hiding the gameObject. That keeps the INGAME rule in one place: the result popup comes back exactly as it does when the button is tapped. I poll Input.GetKeyDown(KeyCode.Escape) in a MonoBehaviour Update on this component. Initialize and Req_Deactivate_Ctrl both deactivate this gameObject, so Update only runs while the shop is actually open. That means I need no separate "is open" check. I add a public serialized bool, m_bCloseOnBackKey, defaulting to true, so a scene can opt out in the inspector. Scenes saved before the field existed pick up the default of true.

Examples. In INGAME mode with the shop open, pressing Escape currently leaves everything as is. With the new lines, the result popup is set active and the shop is hidden, the same as the close button. In STOP mode, Escape now only hides the shop. With m_bCloseOnBackKey set to false, Escape is ignored in both modes, which matches today's behaviour.

One thing still to check: the result popup probably has its own back-key handling. Escape is read per frame, so reactivating the result popup in the same frame could let it react to the same press. Its Update only starts running once it is active, so this is probably fine, but it needs a look. A test should pin down three things. Escape while the shop is open hides it. In INGAME it also reactivates the result popup. With the flag off, nothing changes.

@@ -19,6 +19,10 @@
 	public UIGrid m_gridScroll;
 	public UILabel CoinLabel;
 	public ResultPupManager m_cResultPupManager;
+
+	[Header ("Back Key")]
+	// 뒤로가기(Escape) 키로 팝업 닫기 허용 여부
+	public bool m_bCloseOnBackKey = true;
 
 	// 캐시 아이템 리스트
 	public List<Shop_ScrollItem> m_lstShop_ScrollItem;
@@ -65,6 +69,16 @@
 		if (GameDataManager.instance.cur_mode == Enum.GAME_MODE.INGAME)
 			m_cResultPupManager.gameObject.SetActive (true);
 		gameObject.SetActive(false);
+	}
+
+	// 뒤로가기 키 처리
+	// Update only runs while the popup is active, so the back key closes the shop through the
+	// same path as the close button, including the INGAME result popup rule.
+	void Update() {
+		if (!m_bCloseOnBackKey)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Req_Deactivate_Ctrl();
 	}
 
 	// 재구매 타이머 갱신 신호
